When a trace message contains line breaks, as one carrying an exception's stack trace does, only its first line gets the module, file, member and line columns. The rest are bare text, so filtering or sorting the trace by those columns loses the stack frames.

Log each line of such a message as its own record with the same leading columns, for all six Write methods. Records after the first should start their text with "> ", and one message's records must stay together within the process. Trailing line breaks should not produce empty records. Single-line messages must come out exactly as today.

All six Write methods end the same way. They build one string with string.Format, with the columns in front and the caller's text in the last placeholder, and pass that string to Common.Logger in a single call. Nothing looks inside the text, so a line break in it goes straight through into the record.

That matters because multi-line text is normal here. The PDF code and the program's startup code both call WriteWarn with a string holding an exception's HResult, message and stack trace. A stack trace with more than one frame has line breaks, and exception messages sometimes do too. The most valuable warnings are therefore the ones whose columns break down.

A small example shows it. WriteErrRaw with "CCsv" and "first\r\nsecond" makes one ErrTrace call today, with the text "CCsv      , first", a line break, and then "second" alone. Anyone filtering the trace on CCsv sees "first" and misses "second". In the longer variants the file name, member and line number are missing from the later lines as well.

With the new code the same call makes two ErrTrace calls: "CCsv      , first" and "CCsv      , > second". Both carry the module column. The mark tells the reader that the second record continues the first and is not a message of its own. A stack frame that reaches WriteWarn is handled the same way, with file, member and line repeated in front of it.

I considered replacing the line breaks with a separator and keeping one record. That is less code, but a deep stack trace becomes one very long line, which is hard to read and may run into a length limit in the logger; I would have to check whether one exists. One record per line keeps frames readable and keeps the columns useful for filtering.

Splitting at the call sites is the other option. Every caller that includes an exception would have to remember it, and the compiler-supplied line number would then depend on how each caller wrote its loop. The columns are put together in these methods, so repeating them belongs here too, and no signature has to change.

To avoid writing the split six times I separate the columns from the text. Two BuildHeader overloads produce the leading columns, one for the Raw variants and one that also takes file, member and line. They use the present format strings with the final text placeholder cut off, so the widths and the comma separators are the same. The comment on padding moves along with the format it explains.

WriteLines takes the header, the text and a small delegate that makes the actual logger call. I use a lambda in each method and do not pass ErrTrace, WarnTrace or InfoTrace directly, because a lambda keeps exactly the two-argument call that is there now and does not depend on how those methods are declared. Each method still shows at a glance which severity it writes.

Splitting has one cost that the present code does not have. A message that was one logger call becomes several, so two threads could mix their records, and a stack trace with foreign lines inside it is worse than one without columns. WriteLines therefore holds a lock while it emits a message. Single-line messages take the same lock, since otherwise one of them could land in the middle of a longer one. This covers the process only; another process writing to the same destination could still interleave.

The separators need care. I list "\r\n" ahead of "\n" and "\r", because Split takes the first separator in the array that matches at a position. With the pair first, a Windows line break counts once; with "\r" first, it would yield an extra empty line between every two frames. Text that uses bare "\n", for instance from a library message, is split as well.

Trailing breaks are the next case. "done\r\n" splits into "done" and an empty string, and a record with nothing but columns and a mark is noise. SplitLines drops empty lines from the end but always keeps at least one element. Blank lines inside a message stay, since they may separate parts that the caller wanted apart. So "a\n\nb" gives three records, the middle one with only the mark after the columns.

Null and empty text must behave as before. string.Format turns a null argument into an empty string, so a null text today yields the columns followed by nothing. Calling Split on null would throw, so SplitLines returns a single empty string for it. An empty string comes back from Split as one empty element and gives the same record. A diagnostic call should never become the thing that fails.

For single-line text the result is the header plus the text, which is character for character what the full format string gives. Braces in the text remain harmless, because the text is concatenated and never treated as a format. The visible differences are therefore limited to text that contains a line break. The file's opening comment describes what the variants log, so it should mention the record-per-line behaviour too.

A test should pin the strings that reach the logger. The useful cases are "first", "first\r\nsecond", "a\n\nb", "done\r\n", an empty string and null, each through one Raw and one full variant. It should check the record count, that the columns are equal on every record of a message, and that only records after the first carry the mark. A further case with two threads writing multi-line messages would guard the lock.

@@ -3,7 +3,9 @@
  * but only when a Trace value in the local-machine registry is a positive integer. Each Write
  * method checks that switch first and returns silently when it is off. The Raw variants log only
  * the module name and text. The others also log the caller's file name, member and line, which the
- * compiler fills in at each call site.
+ * compiler fills in at each call site. A text with line breaks is logged as one record per line:
+ * every record repeats the leading columns, and the lines after the first are marked as
+ * continuations.
  */
 using System;
 using System.Windows.Forms;
@@ -88,10 +90,8 @@
                 return;
             }
 
-            // {0,-10} pads the module name on the right to ten characters, so "CCsv" is followed
-            // by six spaces and the columns line up. Longer names are not cut.
-            string message = string.Format("{0,-10}, {1}", moduleName, str);
-            Common.Logger.ErrTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName);
+            WriteLines(header, str, message => Common.Logger.ErrTrace(OUTPUT_FORM, message));
         }
 
         /// <summary>
@@ -106,8 +106,8 @@
                 return;
             }
 
-            string message = string.Format("{0,-10}, {1}", moduleName, str);
-            Common.Logger.WarnTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName);
+            WriteLines(header, str, message => Common.Logger.WarnTrace(OUTPUT_FORM, message));
         }
 
         /// <summary>
@@ -123,8 +123,8 @@
                 return;
             }
 
-            string message = string.Format("{0,-10}, {1}", moduleName, str);
-            Common.Logger.InfoTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName);
+            WriteLines(header, str, message => Common.Logger.InfoTrace(OUTPUT_FORM, message));
         }
 
         /// <summary>
@@ -142,8 +142,8 @@
                 return;
             }
 
-            var message = string.Format("{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}", moduleName, System.IO.Path.GetFileName(file), member, line, str);
-            Common.Logger.ErrTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName, file, member, line);
+            WriteLines(header, str, message => Common.Logger.ErrTrace(OUTPUT_FORM, message));
         }
 
         /// <summary>
@@ -161,8 +161,8 @@
                 return;
             }
 
-            var message = string.Format("{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}", moduleName, System.IO.Path.GetFileName(file), member, line, str);
-            Common.Logger.WarnTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName, file, member, line);
+            WriteLines(header, str, message => Common.Logger.WarnTrace(OUTPUT_FORM, message));
         }
 
         /// <summary>
@@ -181,8 +181,86 @@
                 return;
             }
 
-            var message = string.Format("{0,-10}, {1,-22}, {2,-20}, {3,4}, {4}", moduleName, System.IO.Path.GetFileName(file), member, line, str);
-            Common.Logger.InfoTrace(OUTPUT_FORM, message);
+            string header = BuildHeader(moduleName, file, member, line);
+            WriteLines(header, str, message => Common.Logger.InfoTrace(OUTPUT_FORM, message));
+        }
+
+        // 複数行メッセージの2行目以降に付ける印
+        private const string CONTINUE_MARK = "> ";
+
+        // "\r\n" must come first: Split takes the first separator that matches at a position, so
+        // a Windows line break counts once and leaves no empty line behind.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+        // Held while the records of one message are written, so that other threads cannot put
+        // their own records between them.
+        private static readonly object WRITE_LOCK = new object();
+
+        /// <summary>
+        /// 見出し列作成（モジュール名のみ）
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <returns></returns>
+        private static string BuildHeader(string moduleName)
+        {
+            // {0,-10} pads the module name on the right to ten characters, so "CCsv" is followed
+            // by six spaces and the columns line up. Longer names are not cut.
+            return string.Format("{0,-10}, ", moduleName);
+        }
+
+        /// <summary>
+        /// 見出し列作成（呼び出し元情報付き）
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildHeader(string moduleName, string file, string member, int line)
+        {
+            return string.Format("{0,-10}, {1,-22}, {2,-20}, {3,4}, ", moduleName, System.IO.Path.GetFileName(file), member, line);
+        }
+
+        /// <summary>
+        /// メッセージを行ごとに分割
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>必ず1要素以上</returns>
+        private static string[] SplitLines(string str)
+        {
+            // A null text is logged as an empty one.
+            if (str == null)
+            {
+                return new string[] { "" };
+            }
+
+            string[] lines = str.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            // 末尾の空行は出力しない（途中の空行は残す）
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            Array.Resize(ref lines, count);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 1行につき1レコードで出力
+        /// </summary>
+        /// <param name="header">全レコードに付ける見出し列</param>
+        /// <param name="str"></param>
+        /// <param name="output">1レコード分の出力処理</param>
+        private static void WriteLines(string header, string str, Action<string> output)
+        {
+            string[] lines = SplitLines(str);
+
+            lock (WRITE_LOCK)
+            {
+                output(header + lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    output(header + CONTINUE_MARK + lines[i]);
+                }
+            }
         }
     }
 }
